City monsters wander like clockwork. Every one rests for the same five seconds, makes exactly one move and stops again, so monsters that start idling together also tend to set off together. One whose walk box is too small for a real move keeps drawing targets every frame and never changes its idle clip.

Make the wandering look natural: each rest should last a random three to eight seconds, followed by one to three moves in a row inside the walk box. When no worthwhile target turns up, the monster should simply rest again with a freshly picked idle clip. The minimum move distance stays as it is.

The rhythm of a city monster comes from one timer and one limit. EnterWalk adds Time.deltaTime to m_fTotalIdleTime on each call, and once the total is strictly above TOTAL_IDEL_TIME, which is 5.0f, it draws a point and tries to send the monster there. The limit is the same for every instance and every rest. Two monsters that begin idling in the same frame therefore both become ready in the same frame, and they differ only in where they go and in whether the drawn point is far enough away.

The second stiff part is the walk itself. As soon as the Moving flag clears, the walk case calls Enterdle, so every walk is a single straight move followed by a stop. The monster never turns a corner or carries on to a second spot. Varying the rest alone would break up the lockstep but leave that stop-and-go pattern, so I want both the length of the rest and the number of moves to vary.

The third thing is what happens when a draw is too close. The timer is reset only inside the branch that starts a move, so after a rejected point the total stays over the limit and another point is drawn on the next frame. In a roomy box this soon succeeds. In a tiny one it never can: with Walk_X and Walk_Y both 28 the radii are 14, two points inside the box are at most 28 apart on either axis, and MIN_DISTANCE is 30. Provided it stands inside its box, such a monster draws a target every frame for as long as it idles, and Enterdle is never reached again to pick another clip.

For the rest I replace the fixed limit with a value drawn on each entry into idle, between MIN_REST_TIME at 3 seconds and MAX_REST_TIME at 8. Enterdle is the natural place, because every rest begins there, and the header comment says that Start plays a random idle clip, so the first rest gets its own length too. I reset m_fTotalIdleTime there as well. That ties the timer to the beginning of a rest rather than to the beginning of a move, which is what makes a second rest straight after a first one possible.

Drawing one limit per monster at creation would be a smaller change, but each monster would still be perfectly periodic, and two with similar limits would stay in near step for a long time. Scaling the frame time by a random factor would blur the rhythm without giving anyone a clear range to tune. A fresh draw per rest is easy to read and bounded at both ends.

For the walk I count moves. When a rest is over, EnterWalk draws m_nLegsLeft between MIN_LEGS and MAX_LEGS, which are 1 and 3, and asks BeginLeg for the first move. BeginLeg lowers the count each time it starts one. When Moving clears, ContinueWalk starts another move if any are left and otherwise goes idle. The integer Random.Range excludes its upper bound, so the call needs MAX_LEGS + 1; without that, three moves would never happen. I do not add a new state for this, since the walk state already means that the monster is on its way and its condition on Moving is exactly the moment at which the next move has to be decided.

Drawing the whole route up front is the obvious alternative. I prefer to draw each target when it is needed, because the distance check compares against GetPos, and the real position after a move is a better basis than a planned one. Every target is still drawn around Pos_X and Pos_Y, not around the current position, so a chain of moves cannot drift out of the walk box.

BeginLeg has to settle the matter within one call, otherwise the walk case would need its own way of waiting between moves. It tries up to MAX_DRAWS points, which is 10, and reports whether one was far enough. For a monster at the centre of a box with both radii 40, one draw is too close with probability (30/40) squared, about 0.56, and ten in a row are too close about 0.3 percent of the time. A box barely larger than the minimum distance fails more often: with radii of 31 at the centre, all ten miss roughly half the time. The cost is one more rest, which is a fair price for a bounded loop.

If BeginLeg fails at the end of a rest, EnterWalk calls Enterdle, and the monster gets a new clip and a new waiting time. If it fails halfway through a stroll, ContinueWalk does the same and the stroll just ends early. The count left over does no harm, because the next stroll draws its own before it is used.

Take a monster whose rest is drawn as 3.5 seconds, with two moves. Today it stands until the total passes 5, makes one move and stops. With the new rule it sets off once the total passes 3.5, goes to a first point, turns to a second when Moving clears, and only then picks an idle clip. For the box of 28 by 28, today's result is one rejected point per frame; the new one is ten rejected points after each rest and then another rest, with no move in either case.

One assumption deserves a check in CityMonster: BeginMove is now also called straight after a finished move, without an idle clip in between. That is probably safe, since the walk case already trusts Moving to be set as soon as BeginMove has returned, and nothing near that call starts a walk clip, so BeginMove most likely does so itself. I should also see that both idle clips loop, because a rest may now last 8 seconds. GetRandomPos needs no change, which matters because CityControl calls it with its own position and halved walk sizes.

A test should pin down that each rest length lies between 3 and 8 and that no move starts before it has passed. It should also show that one, two and three consecutive moves all occur over many strolls and never a fourth, that each accepted target is at least 30 away on some axis and inside the box, and that the 28 by 28 box never leads to BeginMove but does start new rests. Seeding UnityEngine.Random would keep these repeatable.

@@ -1,9 +1,10 @@
 /*
  * Moves a city monster between idle and walk states. Start takes the CityMonster on the same
  * object, caches its info and plays a random idle clip. While idle, each Update adds frame time,
- * and after more than five seconds it picks a random target inside the monster's walk box around
- * its home position. The walk state ends when the monster's Moving flag clears, and the monster
- * then goes back to idle. The info is cached once in Start, so CityMonster.Init must have set
+ * and once a randomly drawn rest is over it starts a stroll: one to three moves in a row, each to
+ * a random target inside the monster's walk box around its home position. A move ends when the
+ * monster's Moving flag clears; after the last one, or when no target far enough away turns up,
+ * the monster goes back to idle. The info is cached once in Start, so CityMonster.Init must have set
  * mMonsterInfo by then.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
 	private float MIN_DISTANCE = 30;
 	
 	private float m_fTotalIdleTime;
-	private float TOTAL_IDEL_TIME = 5.0f; //装呆5秒
+	// Length of the current rest in seconds, drawn anew each time the monster goes idle.
+	private float m_fRestTime;
+	private float MIN_REST_TIME = 3.0f;
+	private float MAX_REST_TIME = 8.0f;
+	
+	// Moves still to be started in the current stroll.
+	private int m_nLegsLeft;
+	private int MIN_LEGS = 1;
+	private int MAX_LEGS = 3;
+	
+	// Points drawn for one move before giving up on finding one far enough away.
+	private int MAX_DRAWS = 10;
 	
 	void Start () 
 	{
@@ -46,6 +58,10 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// Begins a rest: plays a random idle clip, restarts the idle timer and draws how long this
+	/// rest lasts.
+	/// </summary>
 	private void Enterdle()
 	{
         // Integer Random.Range excludes 100, so value is 1..99: the 49 even values pick idle 1 and
@@ -59,15 +75,35 @@
         {
             mMonster.PlayIdle2();
         }
+		m_fTotalIdleTime = 0;
+		m_fRestTime = UnityEngine.Random.Range(MIN_REST_TIME, MAX_REST_TIME);
 		mState = ENUM_MONSTERSTATE.ENUM_MONSTERSTATE_IDLE;
 	}
 
 	private void EnterWalk()
 	{
 		m_fTotalIdleTime += Time.deltaTime;
-		// The timer resets only when a move starts; if the drawn point is closer than MIN_DISTANCE
-		// on both axes, the timer stays over the limit and a new point is drawn next frame.
-		if (m_fTotalIdleTime > TOTAL_IDEL_TIME)
+		if (m_fTotalIdleTime <= m_fRestTime)
+		{
+			return;
+		}
+
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		m_nLegsLeft = UnityEngine.Random.Range(MIN_LEGS, MAX_LEGS + 1);
+		if (!BeginLeg())
+		{
+			// Nothing far enough away was drawn: rest again instead of drawing every frame.
+			Enterdle();
+		}
+	}
+
+	/// <summary>
+	/// Starts one move of a stroll. Returns false, without moving the monster, if all MAX_DRAWS
+	/// points are closer than MIN_DISTANCE on both axes.
+	/// </summary>
+	private bool BeginLeg()
+	{
+		for (int i = 0; i < MAX_DRAWS; i++)
 		{
 			// Walk_X / 2 is integer division before conversion to float, so a walk width of 101
 			// gives a radius of 50.
@@ -78,9 +114,26 @@
 				mMonster.BeginMove(StopPoint);
 				mState = ENUM_MONSTERSTATE.ENUM_MONSTERSTATE_WALK;
 				
-				m_fTotalIdleTime = 0;
+				m_nLegsLeft--;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called when a move has ended: starts the next one of the stroll, or goes idle if none is
+	/// left or no suitable target is found.
+	/// </summary>
+	private void ContinueWalk()
+	{
+		if (m_nLegsLeft > 0 && BeginLeg())
+		{
+			return;
+		}
+
+		Enterdle();
 	}
 
 	void Update () 
@@ -98,7 +151,7 @@
 		    case ENUM_MONSTERSTATE.ENUM_MONSTERSTATE_WALK:
 			    if (!mMonster.Moving)
 			    {
-					Enterdle();
+					ContinueWalk();
 			    }
 			    break;
 		    default:
